The screen-query checks in the LCD tests only ever look in one direction. In the screen-management test, `found` is never seen as 1, so the final "0 after destroy" could pass even if the query never wrote it. In the store/load test, nothing shows the destroy removed the screen before the load. Please add the missing presence and absence checks so both tests prove what their comments claim.

In ManagesScreens one `found` variable serves both `lcd_queryScreenbyID` and, at the end, `lcd_queryScreenbyName`. The test asserts `byID` after the ID query but never looks at `found`. Its only check on `found` is `Assert.Equal(0, found)` after Copy is destroyed. If the by-name query failed to write `found`, that assertion would still see whatever the ID query left there. We never confirm the ID query set it to 1, so the 0 means little. The screen list is also read only once, while both screens exist. Nothing checks that the destroy shrinks it.

StoresLoadsAndClearsTheScreenLayout has the opposite gap. It stores, destroys Kept without checking the return code, loads, and then expects `found` to be 1. `found` starts at 0, so a 1 does prove the query wrote something. But if `lcd_destroyScreen` did nothing, Kept would still exist and the load would never be tested. Its comment says the load must bring the screen back, yet no line shows the screen was ever gone.

I will sharpen both tests instead of adding a new one, because the weak spots sit inside these sequences. In ManagesScreens I will first assert `found` is 1 right after the ID query. Then I set `found = 0` and query Copy by name while it exists, expecting 1. That way the 0 after the destroy must come from the query itself. After the destroy I call `lcd_getAllScreens` again and expect `count` to be 1. I also query Main by name and expect 1, so the destroy is shown to hit only Copy. I leave the old `all[1]` check alone. I add no claim about the dictionary's contents after the second call, since I have not checked whether the SDK clears it or only adds to it.

In the store test I will assert OK on the destroy. Before the load I set `found = 1` and query Kept, expecting 0. Presetting to 1 means the 0 can only come from the query itself. I also assert OK on the query after the load, which was unchecked before. The load, clear and not-found checks that follow stay as they are, so the existing comment about store, destroy and load stays true.

Take the store test as an example, with a destroy that quietly left Kept in place. Today the load returns OK, the query gives 1, and the test passes. With the new lines, the pre-load query gives 1 where 0 is expected, and the test fails at the right step. Or take a by-name query that never touches its ref argument. Today ManagesScreens ends with whatever the ID query left, which may well be 0. With the new lines, the check just after `found = 0` sees 0 where 1 is expected. One thing still to verify is that the stand-in reader writes `found` on every query and does not only set it on a hit. The current final assertion already assumes this for the miss case.

@@ -44,10 +44,22 @@
             Assert.Equal(2, count);
             Assert.Equal("Main", all[1]);
             Assert.Equal("Copy", byID);
+            // The query by ID found the clone, so found must already be 1 here; otherwise the 0
+            // asserted after the destroy would prove nothing.
+            Assert.Equal(1, found);
+            // The query by name also finds Copy while it exists.
+            found = 0;
+            Assert.Equal(OK, IDTech_lcd.lcd_queryScreenbyName("Copy", ref found, ""));
+            Assert.Equal(1, found);
             Assert.Equal(OK, IDTech_lcd.lcd_destroyScreen("Copy", ""));
             // After Copy is destroyed, the query by name sets found to 0.
             Assert.Equal(OK, IDTech_lcd.lcd_queryScreenbyName("Copy", ref found, ""));
             Assert.Equal(0, found);
+            // Only Main is left in the list of screens, and it is still found by name.
+            Assert.Equal(OK, IDTech_lcd.lcd_getAllScreens(ref count, ref all, ""));
+            Assert.Equal(1, count);
+            Assert.Equal(OK, IDTech_lcd.lcd_queryScreenbyName("Main", ref found, ""));
+            Assert.Equal(1, found);
         }
 
         [Fact]
@@ -154,9 +166,14 @@
 
             // Store, destroy, then load must bring back the Kept screen, so found becomes 1.
             Assert.Equal(OK, IDTech_lcd.lcd_storeScreenInfo(""));
-            IDTech_lcd.lcd_destroyScreen("Kept", "");
+            Assert.Equal(OK, IDTech_lcd.lcd_destroyScreen("Kept", ""));
+            // The destroy really removed Kept, so found is 0 before the load; the 1 after it can
+            // only come from the stored layout.
+            found = 1;
+            Assert.Equal(OK, IDTech_lcd.lcd_queryScreenbyName("Kept", ref found, ""));
+            Assert.Equal(0, found);
             Assert.Equal(OK, IDTech_lcd.lcd_loadScreenInfo(""));
-            IDTech_lcd.lcd_queryScreenbyName("Kept", ref found, "");
+            Assert.Equal(OK, IDTech_lcd.lcd_queryScreenbyName("Kept", ref found, ""));
             Assert.Equal(1, found);
             Assert.Equal(OK, IDTech_lcd.lcd_clearScreenInfo(""));
             // After the stored layout is cleared, a load fails with the IDG error built from
